In the on-screen keyboard's Windows output, a key to be sent is described by loose values: a virtual key, a scancode and bare true/false arguments that only make sense if you remember their order. The scancodes of the modifiers, Return and Tab are raw numbers sitting far from the virtual keys they belong to. That is hard to read and easy to get wrong, since swapped values still compile. Please make each key readable as one named thing, with press and release obvious at the point of use. The events sent, and their order, must stay exactly as they are.

The awkwardness is in how a key is represented. Sending a key needs three facts that belong together: the virtual key, the basic scancode and whether it is extended. The constants at the top name only the first, such as VK_LCONTROL = 0xA2. The matching scancode, 0x1D, turns up as a bare number where the modifier is added to leads, and the extended flag follows as an unlabelled false. Return and Tab have the same split, with 0x1C and 0x0F chosen by one conditional and the virtual key by another.

The Key helper adds a second problem. It takes two ushort values followed by two bools, so Key(vk, scan, false, true) only means "release, not extended" to someone who has its signature in mind. Swapping the last two arguments compiles and turns a release into a press with the extended flag. Nothing is wrong with the values today, as far as I can read them, but the code gives no help to whoever changes it next.

I want one small type for a key, holding Vk, Scan and Extended, and one named value per key that this class sends by itself. A readonly record struct fits: it is an immutable value, the declaration takes one line, and the language level is probably no obstacle since file-scoped namespaces arrived in the same C# version. I call it PhysicalKey and keep it private, because it is only a way for this class to talk about keys and nobody outside needs it.

Press and release become two properties, Down and Up, each giving the four-part event tuple that the sequence already consists of. That removes the bare up argument from every place that uses it. I considered keeping Key and merely writing named arguments at each call, but that would leave the scancodes scattered and the Return and Tab pair still picked by two parallel conditionals. An enum for the SendInput flags would tidy the flag arithmetic, yet the queue takes those flags as uint, so it would add casts and leave the real muddle alone.

The event tuple itself stays. TapEvents hands back a list whose elements are Vk, Scan, Extended and Up, and other code, tests most likely, may depend on that shape. So PhysicalKey lives behind it: the modifiers are collected as PhysicalKey values, and the list is still filled with the same tuples. The conversion to a SendInput element then takes that tuple whole, which lets TapKey pass tap[i] instead of spelling out its four parts.

The scancode of the tapped key arrives with its prefix in the high byte, and the present code splits it with two locals, extended and basic. I move that split into FromScan on the new type, with the same masks: extended when scan & 0xE000 is nonzero, basic code from scan & 0xFF. The masks must not be tightened on the way. A test for exactly 0xE000 would read better next to the word prefix, but it could treat some other high-byte value differently, and this work is not meant to alter any result.

Taking AltGr with virtual key 0x51 and scancode 0x10 as an example, the present lines collect left Control (0xA2, 0x1D, not extended) and right Alt (0xA5, 0x38, extended). The sequence is Control down, right Alt down, 0x51 down, 0x51 up, right Alt up, Control up, with flags 0, 1, 0, 2, 3, 2. Under the new lines leads holds LeftControl and RightAlt, the forward loop adds their Down events, the backward loop their Up events, and the six elements come out with the same values.

An extended key shows the split. For scancode 0xE01C with virtual key 0x0D and no modifiers, the present lines compute extended as true and basic as 0x1C, which gives two elements with flags 1 and 3. FromScan yields the same PhysicalKey, and Down and Up convert to the same two elements. For a newline in typed text, both versions queue virtual key 0x0D with scancode 0x1C, first with flags 0 and then 2; a tab does likewise with 0x09 and 0x0F. The main Return key and the extended one therefore stay distinct.

Some conditions around the modifiers deserve care. Left Control is added once when either Ctrl or AltGr is asked for, through a single mask over both. I leave that test as it is, because rewriting it with HasFlag on the combined value would demand both bits and drop Control for plain Ctrl. The order of the tests also stays Control, left Alt, right Alt, Windows, Shift, since the release order is derived from it.

Two comments have to move with their facts. The remark that right Alt shares a scancode with left Alt and differs only by the extended flag belongs beside the RightAlt value once 0x38 is written there. The explanation of the E0 prefix, with its 0xE01C example, belongs on FromScan. The comment about Ctrl and AltGr sharing one Control stays at the test it explains. The VK_ constants stay too, as the familiar Windows names, and the named keys are built from them.

Callers should notice nothing. The on-screen keyboard host creates this output with the foreground layout source and a callback that always answers true, and neither the way it is constructed nor what it receives is touched. The Unicode branch for ordinary characters is left alone as well, because those elements carry a UTF-16 unit rather than a key and would be misdescribed by PhysicalKey.

Since this is a rewrite without a change in behaviour, a test should pin the sequences exactly. One with all five modifiers set is the most useful: ten modifier events around two key events, with Control pressed first and released last. A second should set Ctrl and AltGr together and check that Control is pressed only once, and a third should check that 0xE01C yields scancode 0x1C with the extended flag on both events. The Return and Tab elements go straight to the queue, so checking those probably needs some way to observe what is queued.

@@ -16,6 +16,15 @@
     const uint MAPVK_VSC_TO_VK_EX = 3;
     const ushort VK_LSHIFT = 0xA0, VK_LCONTROL = 0xA2, VK_LMENU = 0xA4, VK_RMENU = 0xA5, VK_LWIN = 0x5B, VK_RETURN = 0x0D, VK_TAB = 0x09;
 
+    static readonly PhysicalKey LeftControl = new(VK_LCONTROL, 0x1D, Extended: false);
+    static readonly PhysicalKey LeftAlt = new(VK_LMENU, 0x38, Extended: false);
+    // Right Alt has the same scancode as left Alt and is told apart only by the extended flag.
+    static readonly PhysicalKey RightAlt = new(VK_RMENU, 0x38, Extended: true);
+    static readonly PhysicalKey LeftWin = new(VK_LWIN, 0x5B, Extended: true);
+    static readonly PhysicalKey LeftShift = new(VK_LSHIFT, 0x2A, Extended: false);
+    static readonly PhysicalKey ReturnKey = new(VK_RETURN, 0x1C, Extended: false);
+    static readonly PhysicalKey TabKey = new(VK_TAB, 0x0F, Extended: false);
+
     [DllImport("user32.dll")]
     static extern uint MapVirtualKeyExW(uint uCode, uint uMapType, nint dwhkl);
 
@@ -30,9 +39,29 @@
         _allowed = allowed;
     }
 
-    /// <summary>One SendInput element: virtual key, scancode and flags.</summary>
-    static (ushort Vk, ushort Scan, uint Flags) Key(ushort vk, ushort scan, bool extended, bool up) =>
-        (vk, scan, (extended ? KEYEVENTF_EXTENDEDKEY : 0) | (up ? KEYEVENTF_KEYUP : 0));
+    /// <summary>
+    /// One key as SendInput identifies it: virtual key, scancode without its prefix,
+    /// and whether the key is extended.
+    /// </summary>
+    readonly record struct PhysicalKey(ushort Vk, ushort Scan, bool Extended)
+    {
+        /// <summary>
+        /// Splits a prefixed scancode. Extended keys carry the E0 prefix in the high byte,
+        /// e.g. 0xE01C is sent as scancode 0x1C with the extended flag.
+        /// </summary>
+        public static PhysicalKey FromScan(ushort vk, ushort scan) =>
+            new(vk, (ushort)(scan & 0xFF), (scan & 0xE000) != 0);
+
+        /// <summary>The key's press.</summary>
+        public (ushort Vk, ushort Scan, bool Extended, bool Up) Down => (Vk, Scan, Extended, false);
+
+        /// <summary>The key's release.</summary>
+        public (ushort Vk, ushort Scan, bool Extended, bool Up) Up => (Vk, Scan, Extended, true);
+    }
+
+    /// <summary>A key event as one SendInput element: virtual key, scancode and flags.</summary>
+    static (ushort Vk, ushort Scan, uint Flags) ToInput((ushort Vk, ushort Scan, bool Extended, bool Up) e) =>
+        (e.Vk, e.Scan, (e.Extended ? KEYEVENTF_EXTENDEDKEY : 0) | (e.Up ? KEYEVENTF_KEYUP : 0));
 
     /// <summary>
     /// The press and its release, modifiers pressed before the key and released
@@ -43,25 +72,21 @@
     {
         // Modifiers are pressed in this order and released in reverse, so Shift goes up first and
         // Control last.
-        var leads = new List<(ushort Vk, ushort Scan, bool Extended)>();
+        var leads = new List<PhysicalKey>();
         // Ctrl and AltGr share one left Control, so asking for both presses it only once.
-        if ((mods & (OskMods.Ctrl | OskMods.AltGr)) != 0) leads.Add((VK_LCONTROL, 0x1D, false));
-        if ((mods & OskMods.Alt) != 0) leads.Add((VK_LMENU, 0x38, false));
-        // Right Alt has the same scancode as left Alt and is told apart only by the extended flag.
-        if ((mods & OskMods.AltGr) != 0) leads.Add((VK_RMENU, 0x38, true));
-        if ((mods & OskMods.Win) != 0) leads.Add((VK_LWIN, 0x5B, true));
-        if ((mods & OskMods.Shift) != 0) leads.Add((VK_LSHIFT, 0x2A, false));
+        if ((mods & (OskMods.Ctrl | OskMods.AltGr)) != 0) leads.Add(LeftControl);
+        if ((mods & OskMods.Alt) != 0) leads.Add(LeftAlt);
+        if ((mods & OskMods.AltGr) != 0) leads.Add(RightAlt);
+        if ((mods & OskMods.Win) != 0) leads.Add(LeftWin);
+        if ((mods & OskMods.Shift) != 0) leads.Add(LeftShift);
 
-        // Extended keys carry the E0 prefix in the high byte, e.g. 0xE01C is sent as scancode 0x1C
-        // with the extended flag.
-        var extended = (scan & 0xE000) != 0;
-        var basic = (ushort)(scan & 0xFF);
+        var key = PhysicalKey.FromScan(vk, scan);
 
         var seq = new List<(ushort Vk, ushort Scan, bool Extended, bool Up)>();
-        foreach (var (v, s, ext) in leads) seq.Add((v, s, ext, false));
-        seq.Add((vk, basic, extended, false));
-        seq.Add((vk, basic, extended, true));
-        for (var i = leads.Count - 1; i >= 0; i--) seq.Add((leads[i].Vk, leads[i].Scan, leads[i].Extended, true));
+        foreach (var lead in leads) seq.Add(lead.Down);
+        seq.Add(key.Down);
+        seq.Add(key.Up);
+        for (var i = leads.Count - 1; i >= 0; i--) seq.Add(leads[i].Up);
         return seq;
     }
 
@@ -80,7 +105,7 @@
 
         var tap = TapEvents(vk, scan, mods);
         var inputs = new (ushort Vk, ushort Scan, uint Flags)[tap.Count];
-        for (var i = 0; i < tap.Count; i++) inputs[i] = Key(tap[i].Vk, tap[i].Scan, tap[i].Extended, tap[i].Up);
+        for (var i = 0; i < tap.Count; i++) inputs[i] = ToInput(tap[i]);
         // The whole sequence goes in one call, keeping modifiers and key together and in order.
         InputManager.QueueKeyboardOutputs(inputs);
     }
@@ -97,10 +122,9 @@
             if (ch is '\n' or '\t')
             {
                 // Return and tab go as their own keys rather than as Unicode characters.
-                var vk = ch == '\n' ? VK_RETURN : VK_TAB;
-                var scan = (ushort)(ch == '\n' ? 0x1C : 0x0F);
-                inputs.Add(Key(vk, scan, false, false));
-                inputs.Add(Key(vk, scan, false, true));
+                var key = ch == '\n' ? ReturnKey : TabKey;
+                inputs.Add(ToInput(key.Down));
+                inputs.Add(ToInput(key.Up));
             }
             else
             {
